Loading a day's wallpapers is fragile. If the wallpaper stream fails instead of completing, the loading indicator never clears and the task returned by LoadAsync never finishes. Regions that never deliver a result also stay pending in the operation tracker. Calling LoadAsync again while a load is running starts a second download, and every wallpaper is then added to its group twice. LoadAsync also starts a stray timer that does nothing useful. A load should always come to an end and clear its loading state and pending operations. A repeated request during a load should join the running load.

Today LoadAsync sets IsLoading to true and registers CountryHelper.SupportedRegions.Length operations with OperationTrackingService. It then subscribes to GetWallpapers(_dayOffset) with two callbacks: OnOperationCompleted for each result and OnDownloadCompleted for completion. There is no error callback. If the stream ends with OnError, Rx's default handler rethrows the error and OnDownloadCompleted never runs. IsLoading stays true, IsDownloadingChanged never reports false, and the returned task is never completed. Anything awaiting it hangs.

The operation accounting has a related gap. Each result calls CompleteOperation(1), so the tracker only balances when the stream delivers exactly one result per region. Take eight supported regions as an example. If the stream delivers five results and then fails, AddOperation(8) is matched by five CompleteOperation(1) calls, and three operations stay pending for the rest of the app's life. The same leak happens with a clean completion that delivers fewer results than regions. If the stream delivers more results than regions, the tracker is decremented past what this load registered.

Concurrency is the third gap. Nothing stops a second LoadAsync while the first is still running. The comment says Groups is deliberately not cleared, so results merge by Tag. OnOperationCompleted, however, always calls existingGroup.Items.Add. Two overlapping loads therefore put every wallpaper into its group twice, ImageCount doubles, and ImageAdded fires twice per wallpaper. The two loads also share _notifiedAboutLoadingError, so whichever finishes first resets it while the other is still running.

Finally, LoadAsync builds a "pacer" collection and an empty list, and zips Observable.Interval(50 ms) against that list. The list is always empty, so the subscription pushes nothing into a collection nobody reads. It is leftover code that only starts a timer, and I remove it as part of reworking this method.

My plan is to give a load an explicit lifecycle. A field holds the running load's task, and LoadAsync returns it when it is not null. That fits the "join the running load" requirement. I considered throwing, or cancelling the old load and starting fresh. Throwing would break callers that simply call LoadAsync on page navigation. Cancelling would drop results that are already in flight and still leave their tracker operations to be cleaned up. Sharing the task is the least surprising behaviour for a caller, and it keeps each wallpaper to one addition per load.

To fix the accounting, a pending-operation counter is set to the number registered and decremented through a helper that completes at most what is still pending. OnOperationCompleted calls this helper with 1 instead of calling the tracker directly. When the load ends, whether by completion or failure, the helper is called with the full remainder. The tracker therefore always receives exactly as many completions as this load registered, never more and never fewer. In the eight-region example above, the five results bring the counter to 3. On failure the helper calls CompleteOperation(3) and the tracker is balanced. If an overlong stream delivered a ninth result, the counter would already be 0 and nothing more would be sent to the tracker.

Stream failure gets its own handler. It logs the exception under its own message. If no result error has been shown yet in this load, it shows the same dialog as result failures, so a load still produces at most one dialog. It then goes through the same finishing path as a normal completion. To share the dialog, I move the message construction and the setting of _notifiedAboutLoadingError into a small method. HandleWallpaperDownloadError keeps its early return and its logging, and then calls that method. Its text, caption and ignored callback stay exactly as they are. The stream-level error is always logged, even if a result failure was already reported. It is a different and more serious event, and that comment about skipped logging refers to per-result failures.

I also had to decide whether a failed stream should fault the returned task. I let it complete normally. The user has already been told through the dialog. The task contract in the file header speaks of finishing, not of failing, and a caller that awaits LoadAsync without a try block would otherwise meet a new exception it never had to handle. What matters for callers is that the task now always finishes, so nothing awaiting it hangs.

The finishing path does several things in order. It completes the remaining tracker operations. It disposes and clears the stream subscription and clears the running-load field. It then sets IsLoading to false and resets _notifiedAboutLoadingError, as OnDownloadCompleted does today, and finally calls SetResult. The load field is cleared before SetResult, so a continuation that calls LoadAsync again starts a genuinely new load instead of getting back the task that just finished. Disposing the subscription from inside its own completion or error callback is safe in Rx, and it makes sure no stray dispatcher callback runs after the load has finished.

There is one ordering edge case. The subscription handle is assigned after Subscribe returns. If the stream finished synchronously inside Subscribe, the finishing path would run first, and the handle assignment would then keep a reference to an already finished subscription. That case is benign: disposing a finished subscription later does nothing, and a new load overwrites the field. In practice ObserveOnDispatcher posts callbacks to the dispatcher queue, so completion cannot run synchronously inside Subscribe on the UI thread. LoadAsync and all callbacks run on the dispatcher thread, so the new fields need no locking.

For a second example, take two back-to-back LoadAsync calls on Today. Today the second call registers another batch of operations and opens a second subscription. A wallpaper tagged "Nature" ends up twice in the "Nature" group, and ImageCount reports 2 for it. With the new lines, the second call returns the first task. Only one batch is registered, and the group holds the wallpaper once. After that task finishes, a further call starts a new load whose results are merged by Tag, exactly as the existing comment describes.

Callers keep their surface. The constructor, Groups, DayOffset, IsLoading, ImageAdded, IsDownloadingChanged and both subscription helpers are unchanged. MainViewModel, OlderWallpapersViewModel and the download tests still construct the view model with a day offset and read Groups, Items and DayOffset as before. The header comment and the comment on the registered operations need updating to describe failure handling, shared loads and the end-of-load cleanup.

Tests should pin down several cases. A stream that errors must still complete the task and leave IsLoading false. Two overlapping calls must return the same task and add each wallpaper only once. The tracker must end balanced, after both a short stream and a failing one. A stream error with no earlier result failure must send exactly one dialog, and a stream error after a result failure in the same load must send no second dialog.

@@ -3,8 +3,9 @@
  * Groups on the dispatcher thread. Every new group is announced through the messenger. Each
  * wallpaper and each loading-state change is also published through Rx subjects, which status
  * views such as the loading message subscribe to. LoadAsync returns a task that finishes when the
- * wallpaper stream completes. Failed or cancelled results are logged and reported in a single
- * dialog per load.
+ * wallpaper stream completes or fails; asking for a load while one is running returns the running
+ * load's task. Failed or cancelled results, and a failure of the stream itself, are logged and
+ * reported in a single dialog per load.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 
         private readonly int _dayOffset;
 
+        /// <summary>
+        /// The task of the load in progress, handed back to callers who ask for a load while one
+        /// is still running; null when no load is running.
+        /// </summary>
+        private Task _currentLoad;
+
+        /// <summary>
+        /// Operations registered with OperationTrackingService for the current load that have not
+        /// been completed yet.
+        /// </summary>
+        private int _pendingOperations;
+
+        private IDisposable _downloadSubscription;
+
         public ObservableCollection<WallpaperGroupViewModel> Groups { get; private set; }
 
         public int DayOffset { get { return _dayOffset; } }
@@ -129,27 +144,34 @@
 
         public Task LoadAsync()
         {
+            // A load that is still running is shared rather than started a second time, so the
+            // same wallpapers are not downloaded and added to their groups twice.
+            if (_currentLoad != null)
+            {
+                return _currentLoad;
+            }
+
             // Groups is not cleared here, so the results of a later load are merged into the
             // existing groups by Tag.
             _notifiedAboutLoadingError = false;
             IsLoading = true;
 
             // Registers one pending operation per supported region; each result, success or
-            // failure, completes one operation in OnOperationCompleted.
-            OperationTrackingService.Instance.AddOperation(CountryHelper.SupportedRegions.Length);
+            // failure, completes one operation in OnOperationCompleted, and whatever is still
+            // pending when the load ends is completed by FinishLoad.
+            _pendingOperations = CountryHelper.SupportedRegions.Length;
+            OperationTrackingService.Instance.AddOperation(_pendingOperations);
 
             var tcs = new TaskCompletionSource<object>();
-
-            var pacer = new ObservableCollection<object>();
-
-            var items = new List<object>();
-
-            Observable.Interval(TimeSpan.FromMilliseconds(50)).Zip(items, (interval, item) => item).ObserveOnDispatcher().Subscribe(pacer.Add);
+            _currentLoad = tcs.Task;
 
             // ObserveOnDispatcher keeps the ObservableCollection changes on the UI thread. Each
-            // result goes to OnOperationCompleted, and completion of the stream goes to
-            // OnDownloadCompleted, which finishes the returned task.
-            _wallpaperService.GetWallpapers(_dayOffset).ObserveOnDispatcher().Subscribe(OnOperationCompleted, () => OnDownloadCompleted(tcs));
+            // result goes to OnOperationCompleted; completion of the stream goes to
+            // OnDownloadCompleted and a failure of the stream to OnDownloadFailed, and both
+            // finish the returned task.
+            _downloadSubscription = _wallpaperService.GetWallpapers(_dayOffset)
+                .ObserveOnDispatcher()
+                .Subscribe(OnOperationCompleted, error => OnDownloadFailed(error, tcs), () => OnDownloadCompleted(tcs));
 
             return tcs.Task;
         }
@@ -185,7 +207,7 @@
                 _wallpaperSubject.OnNext(wallpaper);
             }
 
-            OperationTrackingService.Instance.CompleteOperation(1);
+            CompletePendingOperations(1);
         }
 
         private void HandleWallpaperDownloadError(IOperationResult<Wallpaper> result)
@@ -206,6 +228,11 @@
                 _logger.Error("Wallpaper download cancelled.");
             }
 
+            ShowLoadingErrorDialog();
+        }
+
+        private void ShowLoadingErrorDialog()
+        {
             // The dialog callback ignores the user's response.
             var message = new DialogMessage("Error occurred while downloading daily images. Please check your internet connection.", _ => { })
                               {
@@ -217,8 +244,53 @@
             _notifiedAboutLoadingError = true;
         }
 
+        private void OnDownloadFailed(Exception error, TaskCompletionSource<object> tcs)
+        {
+            // The stream ended without completing, so no further results arrive for the regions
+            // still pending. The failure is always logged, but the dialog is shown only if this
+            // load has not reported an error yet.
+            _logger.ErrorException("Wallpaper download failed.", error);
+
+            if (!_notifiedAboutLoadingError)
+            {
+                ShowLoadingErrorDialog();
+            }
+
+            FinishLoad(tcs);
+        }
+
         private void OnDownloadCompleted(TaskCompletionSource<object> tcs)
         {
+            FinishLoad(tcs);
+        }
+
+        private void CompletePendingOperations(int count)
+        {
+            // Never completes more operations than this load registered.
+            var completed = Math.Min(count, _pendingOperations);
+            if (completed <= 0)
+            {
+                return;
+            }
+
+            _pendingOperations -= completed;
+            OperationTrackingService.Instance.CompleteOperation(completed);
+        }
+
+        private void FinishLoad(TaskCompletionSource<object> tcs)
+        {
+            // Regions that produced no result would otherwise stay pending in the tracker.
+            CompletePendingOperations(_pendingOperations);
+
+            if (_downloadSubscription != null)
+            {
+                _downloadSubscription.Dispose();
+                _downloadSubscription = null;
+            }
+
+            // Cleared before the task finishes, so a continuation can start a new load.
+            _currentLoad = null;
+
             // Setting IsLoading to false also notifies subscribers, and clearing the flag lets the
             // next load report its own error.
             IsLoading = false;
